In the contact listing, an email entry that points to a mailbox inside the same Exchange organisation shows up as a long internal directory path instead of something a person can recognise. Anyone browsing contacts, or choosing which ones to restore, cannot tell who that entry belongs to. Such entries should show the display name stored with them on the contact, and keep the path only when no name is stored. Ordinary internet addresses must look exactly as they do now, unused email entries must still be left out, and the order of entries must not change.

The email column of a contact is built from three extended properties, PidLidEmail1Address, PidLidEmail2Address and PidLidEmail3Address. They are part of _customerPropertySet, they have their place in the map that SetProperties fills, and the loop over _mailAddressProperties takes each one's text as it comes. Whatever string the slot's address property holds is what ends up in mailAdreess, as long as it is not empty.

That is fine for an internet address, but a contact slot is really a small group of values. Beside the address, Exchange keeps an address type and a display name. When the type is "EX", the address is not a mail address in the usual sense. It is a directory path of the form "/o=.../cn=...", which means something to the server and almost nothing to the person reading the list.

The class already has definitions for these companion values. PidLidEmail1DisplayName and PidLidEmail1AddressType are declared right under the comment that says only the three Address entries are requested and read. So the cause is simple: the information needed to tell the two kinds of slot apart is known by id, but it is never asked for, and the loop has no way to notice that it is holding a path.

The remedy is to request all three values per slot and to decide slot by slot. If the type is "EX" and a display name is present, the name stands for the entry; otherwise the address does. This keeps the decision inside the one loop that gathers email entries, and the checks around it go on working on a plain string, including the test that drops empty ones.

I consider resolving the path to a real mail address instead. That would give the most precise answer, but it needs a directory lookup through the service for each such entry, and SetProperties only receives the record to fill, an item and the parent folder. Listing a folder would become a series of extra round trips, and a deleted mailbox would still not resolve. The display name comes with the same fetch as the address, so it costs only a slightly larger response.

Another route is to recognise the path by its look, for instance by a leading slash. That avoids asking for the type, but it is a guess about a format when the item itself states the answer. The display name has to be requested either way, so leaving out the type saves little. I prefer to compare the stored type, ignoring case, since nothing is gained by being strict about how a client wrote two letters.

To keep the three definitions of one slot together I replace the list of address definitions with a list of small private objects, each holding a display name, an address type and an address definition. Three parallel lists indexed together would also do, but they invite a mismatch if someone reorders one of them. With one object per slot, the order of _emailSlots alone sets the order of the entries, as the comment above the list already promises, and the rule for choosing the text sits next to the definitions it needs.

Take a contact whose first slot has the type "EX", the address "/o=Org/cn=Recipients/cn=sales" and the display name "Sales Desk". Under the present lines map[property] gives "/o=Org/cn=Recipients/cn=sales" and that path goes into mailAdreess. Under the new lines the type matches, the name is not empty, and "Sales Desk" goes in instead. If the same slot has no stored name, the path is still used, so the entry does not vanish from the column.

Now take a slot with the type "SMTP", the address "a@x" and the display name "Someone". Today the loop adds "a@x". With the new rule the type does not match, so the address is returned before the name is even looked at, and "a@x" is added again. I do not want names to replace internet addresses, because there the address is the useful part and users expect to see it.

A slot with an empty address needs care, because a client could leave a display name or a type behind after clearing the address. At present such a slot yields an empty string and is dropped. I check the address first and hand back the empty value, so a leftover name cannot bring an unused slot back into the list. The existing check on tmpStr then drops it as before.

The map must grow along with the request. It is seeded with an empty string for every key that is read later, and the loop looks keys up by index, so a missing key would throw. I add the three display names and three address types to the seed, which makes twelve keys in all. An item that comes back without a type then reads as an empty string, does not match "EX", and falls back to its address, which is today's result.

Several comments stop being true and have to follow. The one over the named properties says only the Address entries are used, and two comments in SetProperties speak of six keys. The summary on EmailAddressFieldName describes the column as all email addresses, which is now too narrow, so it should say that internal entries appear by name. The column itself stays ShowColumn4, so anything that finds it by that name is unaffected. The helper is registered for "IPM.Contact" through its parameterless constructor, and that way of creating it does not alter.

There are two consequences to accept. A display name can contain a semicolon, and the column separates its entries with one, so such a name could look like two entries. The column is meant for reading, so I leave names untouched rather than rewrite them. Also, records that were saved earlier probably keep the path they were saved with, because the choice is made when an item is read from Exchange. It still has to be checked whether any other code compares this column with a raw address.

A test should cover the choice per slot: an "EX" slot with a name, the same slot without one, a lower-case "ex" type, an "SMTP" slot with a name, and an empty address with a leftover name. One case should mix the kinds across the three slots, such as an internal entry first and "a@x" third, and pin the order "Sales Desk" then "a@x". It is also worth asserting that ItemPropertySet contains the types and names, because if they are not requested the feature quietly falls back to the path.

@@ -40,7 +40,9 @@
         public const string JobTitleFieldName = @"ShowColumn3";
 
         /// <summary>
-        /// String with all email addresses for the contact.
+        /// String with all email addresses for the contact, separated by semicolons. Entries that
+        /// point to a mailbox inside the Exchange organization appear by their display name when
+        /// one is stored.
         /// </summary>
         public const string EmailAddressFieldName = @"ShowColumn4";
 
@@ -54,7 +56,8 @@
         #region Properties
         /// <summary>
         /// Named properties in the Address property set, identified by numeric ids, with string
-        /// values; the three Address entries are the ones requested and read below.
+        /// values. Each email slot has a display name, an address type and an address, and all
+        /// three are requested and read below.
         /// </summary>
         static ExtendedPropertyDefinition PidLidEmail1DisplayName = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 32896, MapiPropertyType.String);
         static ExtendedPropertyDefinition PidLidEmail1AddressType = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 32898, MapiPropertyType.String);
@@ -75,12 +78,20 @@
         /// Shared by all instances; each constructor copies its definitions into its own instance
         /// set.
         /// </summary>
-        static PropertySet _customerPropertySet = new PropertySet(ContactSchema.DisplayName, ContactSchema.CompanyName, ContactSchema.JobTitle, PidLidEmail1Address, PidLidEmail2Address, PidLidEmail3Address,
+        static PropertySet _customerPropertySet = new PropertySet(ContactSchema.DisplayName, ContactSchema.CompanyName, ContactSchema.JobTitle,
+            PidLidEmail1DisplayName, PidLidEmail1AddressType, PidLidEmail1Address,
+            PidLidEmail2DisplayName, PidLidEmail2AddressType, PidLidEmail2Address,
+            PidLidEmail3DisplayName, PidLidEmail3AddressType, PidLidEmail3Address,
             PidTagMobileTelephoneNumber, PidTagBusinessTelephoneNumber, PidTagBusiness2TelephoneNumber);
         /// <summary>
         /// The order of this list sets the order of addresses in the joined EmailAddress string.
         /// </summary>
-        static List<ExtendedPropertyDefinition> _mailAddressProperties = new List<ExtendedPropertyDefinition>() { PidLidEmail1Address, PidLidEmail2Address, PidLidEmail3Address };
+        static List<EmailSlot> _emailSlots = new List<EmailSlot>(3)
+        {
+            new EmailSlot(PidLidEmail1DisplayName, PidLidEmail1AddressType, PidLidEmail1Address),
+            new EmailSlot(PidLidEmail2DisplayName, PidLidEmail2AddressType, PidLidEmail2Address),
+            new EmailSlot(PidLidEmail3DisplayName, PidLidEmail3AddressType, PidLidEmail3Address)
+        };
         /// <summary>
         /// The order of this list sets the order of numbers in the joined PhoneNumber string.
         /// </summary>
@@ -139,12 +150,18 @@
             contactDataSync.ContactDisplayName = GetItemValue<string>(item, ContactSchema.DisplayName, string.Empty);
             contactDataSync.Company = GetItemValue<string>(item, ContactSchema.CompanyName, string.Empty);
             contactDataSync.JobTitle = GetItemValue<string>(item, ContactSchema.JobTitle, string.Empty);
-            // Each of the six keys starts as an empty string, so the lookups below never miss even
-            // when the item returned none of these properties.
+            // Each of the twelve keys starts as an empty string, so the lookups below never miss
+            // even when the item returned none of these properties.
             Dictionary<PropertyDefinitionBase, string> map = new Dictionary<PropertyDefinitionBase, string>()
             {
+                {PidLidEmail1DisplayName,string.Empty},
+                {PidLidEmail1AddressType,string.Empty},
                 {PidLidEmail1Address,string.Empty},
+                {PidLidEmail2DisplayName,string.Empty},
+                {PidLidEmail2AddressType,string.Empty},
                 {PidLidEmail2Address,string.Empty},
+                {PidLidEmail3DisplayName,string.Empty},
+                {PidLidEmail3AddressType,string.Empty},
                 {PidLidEmail3Address,string.Empty},
                 {PidTagMobileTelephoneNumber,string.Empty},
                 {PidTagBusinessTelephoneNumber,string.Empty},
@@ -153,7 +170,7 @@
             if (item.ExtendedProperties.Count>0)
             {
                 // Any extended property is written into the map, but only values whose definition
-                // equals one of the six static keys are read later.
+                // equals one of the twelve static keys are read later.
                 foreach (ExtendedProperty extendedProperty in item.ExtendedProperties)
                 {
                     // Null values are skipped, so the key keeps its empty default.
@@ -162,9 +179,9 @@
                 }
             }
             var mailAdreess = new List<string>(3);
-            foreach (ExtendedPropertyDefinition property in _mailAddressProperties)
-            {
-                string tmpStr = map[property];
+            foreach (EmailSlot slot in _emailSlots)
+            {
+                string tmpStr = slot.GetText(map);
                 // Empty entries are dropped, so no empty segments appear in the joined string.
                 if (!string.IsNullOrEmpty(tmpStr))
                 {
@@ -228,6 +245,51 @@
         #region Inner class
 
         /// <summary>
+        /// The three property definitions that together describe one email slot of a contact.
+        /// </summary>
+        class EmailSlot
+        {
+            /// <summary>
+            /// Address type of a mailbox inside the Exchange organization. The address of such a
+            /// slot is a directory path and not an internet address.
+            /// </summary>
+            private const string ExchangeAddressType = @"EX";
+
+            private readonly ExtendedPropertyDefinition _displayName;
+            private readonly ExtendedPropertyDefinition _addressType;
+            private readonly ExtendedPropertyDefinition _address;
+
+            public EmailSlot(ExtendedPropertyDefinition displayName, ExtendedPropertyDefinition addressType, ExtendedPropertyDefinition address)
+            {
+                _displayName = displayName;
+                _addressType = addressType;
+                _address = address;
+            }
+
+            /// <summary>
+            /// Get the text that stands for this slot in the joined EmailAddress string
+            /// </summary>
+            /// <param name="values">values of the item, with an entry for each definition of the slot</param>
+            /// <returns>The display name for an Exchange-internal address that has one, otherwise the address</returns>
+            public string GetText(Dictionary<PropertyDefinitionBase, string> values)
+            {
+                string address = values[_address];
+                // A slot without an address is unused, even if a display name was left behind.
+                if (string.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+                if (!string.Equals(values[_addressType], ExchangeAddressType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+                // Without a display name the directory path is still better than no entry.
+                string displayName = values[_displayName];
+                return string.IsNullOrEmpty(displayName) ? address : displayName;
+            }
+        }
+
+        /// <summary>
         /// Adds the contact fields and exposes them through the generic ShowColumn slots of the
         /// common record.
         /// </summary>
